The host masking in the log formatter is written out three times: for the rendered message, the exception text and each property value. Each copy repeats the null check and the "[server]" replacement text. Masking should be defined once, so every part of a log line is masked the same way and future changes cannot make the copies drift apart.

Inside `Format`, the rendered message, the CRLF-normalised exception text and each property value all go through the same statement: `if (_hostRegex != null) x = _hostRegex.Replace(x, "[server]");`. The three copies are identical apart from the variable. The placeholder literal appears three times as well. If the mask text changes, or the guard needs to change, someone has to find all three spots. Missing one would leak the host through one channel only. The comment next to the property-value copy points out that this kind of leak has already been a concern.

I want a single private instance method, `Mask(string)`, on `RedactingFormatter` next to the constructor, with the placeholder held in one constant. The method returns the input unchanged when `_hostRegex` is null, and otherwise returns the regex replacement. I prefer this to a local function inside `Format` because the field and the masking belong to the formatter as a whole. The comment on `_hostRegex` describes "every masking step" leaving text unchanged when no host is known, and the method now enforces that in one place. I keep each call on its own line at its current position. In particular, the exception text is still masked after CRLF normalisation and before splitting, and property values are still masked after quote and bracket stripping, so the order of steps is exactly as it is now.

Behaviour must not change at all. With host "api.server.example", the message "Connecting to https://API.Server.Example/hub" becomes "Connecting to https://[server]/hub" today, and it will give the same result afterwards because the case-insensitive escaped regex is untouched. A property value "https://api.server.example/x" still becomes "RequestUrl=https://[server]/x". With a blank host, `_hostRegex` stays null and every string passes through as is, both now and after the change.

Callers of `InitializeSerilog` are unaffected, since only the private formatter's internals move. A test should write events whose message, property and exception text all contain the configured host in mixed case, and then assert that the file shows "[server]" in all three places and never shows the raw host.

@@ -44,6 +44,18 @@
                 }
             }
 
+            /// <summary>
+            /// Text that every occurrence of the host is replaced with.
+            /// </summary>
+            private const string HostMask = "[server]";
+
+            /// <summary>
+            /// Replaces every occurrence of the host in the text with the mask. Returns the text
+            /// unchanged when no host is known.
+            /// </summary>
+            private string Mask(string text) =>
+                _hostRegex == null ? text : _hostRegex.Replace(text, HostMask);
+
             public void Format(LogEvent logEvent, TextWriter output)
             {
                 // The timestamp is converted to machine-local time with millisecond precision.
@@ -52,7 +64,7 @@
                 var msg = logEvent.RenderMessage();
                 // Masking runs on the rendered message, after property values have been
                 // substituted into the template.
-                if (_hostRegex != null) msg = _hostRegex.Replace(msg, "[server]");
+                msg = Mask(msg);
 
                 string? exLine = null;
                 if (logEvent.Exception != null)
@@ -60,7 +72,7 @@
                     // Normalising CRLF to LF lets a single Split('\n') handle traces with either
                     // line ending.
                     var raw = logEvent.Exception.ToString().Replace("\r\n", "\n");
-                    if (_hostRegex != null) raw = _hostRegex.Replace(raw, "[server]");
+                    raw = Mask(raw);
                     var lines = raw.Split('\n');
                     var keep = new List<string>();
                     foreach (var l in lines)
@@ -103,7 +115,7 @@
                     // "[" alone and keeps the range valid.
                     if (v.Length >= 2 && v[0] == '[' && v[^1] == ']') v = v[1..^1];
                     // 属性值（如 {HubUrl}、{RequestUrl}）同样脱敏，否则主机名经键值对泄露
-                    if (_hostRegex != null) v = _hostRegex.Replace(v, "[server]");
+                    v = Mask(v);
                     extra.Add(p.Key + "=" + v);
                 }
 
